When a mail carries more than five hero attachments, the viewer shows only the first five icons and gives no sign that more exist. The viewer should say how many heroes are not shown, so players know the full reward before claiming.

Today the hero branch fills the propWidgets slots in order, turns off any slot past the number of hero names, and stops at propWidgets.Length. There are five slots, because propWidgets is created as an array of five. Any further names in listHeros are still collected from the attachments and still granted by the server on claim, but the viewer shows nothing for them. With seven hero attachments the player sees five icons and has no idea two more are included.

I want a small "+N" label next to the hero row, held in a new serialized Text, textMoreHeroes. Showing more icons would mean changing the fixed widget pool and the row layout, which sets anchoredPosition for a single row. A count label leaves both untouched. The label is optional: existing prefabs that do not wire it keep working, so every use of the field checks for null first. The doc comment on propWidgets says heroes past the fifth are not shown, so I also reword it to say those heroes appear only as a count.

The count has to be refreshed on every open, not only when heroes exist. The popup is reused, so a label left on from an earlier mail would otherwise stay visible. For that reason I run the update after the whole hero block and not inside the listHeros.Count > 0 branch. When the count is zero or negative the label is turned off. The number is listHeros.Count minus propWidgets.Length, so it follows the pool size rather than a hard-coded five. Nothing in the claim or delete flow changes, and callers still just call OpenMailViewer and OnClickBtn.

Examples: seven hero attachments give five icons and, today, nothing else. With the label they also show "+2". Three heroes give 3 − 5 = −2, so the label stays off. A mail with only coins has an empty listHeros, so the label is off as well, even if the previous mail had set it. A test should open a seven-hero mail and then a coin-only mail, and check that the label reads "+2" and then is inactive.

@@ -47,10 +47,15 @@
     /// </summary>
     MailStruct mail;
     /// <summary>
-    /// Created on first open under heroIconParent and reused after that; heroes past the fifth are
-    /// not shown.
+    /// Created on first open under heroIconParent and reused after that; heroes past the fifth get
+    /// no icon and only count towards textMoreHeroes.
     /// </summary>
     UIPropWIdget[] propWidgets;     // max: 5
+    /// <summary>
+    /// Optional "+N" label for hero attachments that have no widget left; hidden when all fit.
+    /// </summary>
+    [SerializeField]
+    Text textMoreHeroes;
 
     /// <summary>
     /// True means the button deletes the mail, false means it claims; only SetBtnStatus sets it.
@@ -173,6 +178,14 @@
             else
                 rewardHeroes.anchoredPosition = new Vector2(rewardHeroes.anchoredPosition.x, -580f);
         }
+
+        // Refreshed on every open so a previous mail's count does not stay on screen.
+        if (textMoreHeroes != null) {
+            int hiddenHeroes = listHeros.Count - propWidgets.Length;
+            textMoreHeroes.gameObject.SetActive(hiddenHeroes > 0);
+            if (hiddenHeroes > 0)
+                textMoreHeroes.text = "+" + hiddenHeroes;
+        }
     }
 
     //设置按钮
